When the camera feed never appears, the camera controller gives almost nothing to go on. Refused authorization ends in silence, a device without a webcam dies on a bare index exception, and a camera that opens but never delivers frames is waited on forever without a word. The size report only appears when a plane is assigned, so RawImage-only setups get none. Each of these cases should say in the log what happened, with the cameras found and the feed's rotation and display targets included. A missing webcam should end the attempt with a clear error. A slow camera must still be waited for.

OpenCamera has several ways of ending with a blank picture, and today they are hard to tell apart. If HasUserAuthorization returns false, the whole body is skipped and the coroutine finishes with no output. If it returns true but the device list is empty, WebCamTexture.devices[0] throws an index exception that says nothing about cameras or permissions. If a camera opens but its texture never grows past a width of 64, the WaitUntil simply never completes. All three look the same to whoever is holding the phone.

The success path has a smaller gap. The string with the device image size, the screen size and the plane scale is built and logged inside the mPlane branch. A component that only has mRaw assigned shows the feed without reporting any size. The one caller I know of, ShareScreManager, adds the component and assigns mPlane straight away, so it does get the report, but the RawImage route is supported equally by this code and deserves the same information.

For the authorization case I add an else branch to the existing check instead of inverting it into an early exit, which would mean re-indenting the whole body for no gain. The warning includes the result of Permission.HasUserAuthorizedPermission for the camera, because the two permission systems can probably disagree: on Android the general authorization call may well report success while the system dialog is still open or was refused. For the same reason the empty-list error carries that value too. An empty list with permission=False points to the permission, and with permission=True it points to the hardware or the platform.

The empty list is the one place where behaviour changes beyond output. I read the devices into a local array once, log an error when its length is 0 and leave the coroutine with yield break. The exception already ended the coroutine at that point, before the new texture was created, so nothing that worked before stops working; only the exception is replaced by a readable error. When there are devices, each one is written through MyLog with its index, name and whether it faces front. The choice itself is still the first entry, so the list also shows when a front camera happens to come first.

For the missing frames I considered giving up after a limit, but a slow camera that eventually starts works today and has to keep working. So the first wait ends either when the width passes 64 or when five seconds have gone by. If the width is still 64 or less, one warning goes out and a second wait with the original condition takes over, without a limit. Repeating the warning would only flood the log. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the limit; time spent in the background may count towards it, which at worst produces an early warning and no other effect.

Take a camera that stays at 16x16 after Play on a 1080x1920 screen. Under the present lines the condition 16 > 64 is false on every check and nothing is ever printed. Under the new lines the same condition is false, but after five seconds the warning names the device, the requested 1080x1920, the actual 16x16 and whether the texture is playing. If the width then becomes 1280, the second wait finishes and the plane and RawImage are set up as usual.

Now take a 1280x720 feed with only mRaw assigned. Today the texture is assigned and no size is printed. With the change the log shows width=1280 and height=720, the screen size, and a closing line with the rotation angle and which targets are set. With a plane whose x scale is 1, the z scale is still 0.5625, and the existing three parts of the report keep their wording and order, followed by that same closing line.

To get there, the string has to be started before the mPlane branch, the plane scale appended inside it after the new scale is assigned, and Debug.Log called once after both targets are handled. The opening comment of the class should also mention the new reports, since it describes what gets logged.

A test should pin down that an empty device list gives one error and no exception, that refused authorization gives one warning, that a stalled texture warns exactly once and still completes when its width later passes 64, and that a RawImage-only setup logs its sizes. The webcam API is static, so these probably need to be checked by hand on a device or in the editor with the camera unplugged.

@@ -1,8 +1,9 @@
 /*
  * Asks for camera permission, opens the first webcam at screen resolution and, once real frames
  * arrive, puts the feed on an optional plane and an optional RawImage. The plane keeps its x scale
- * and gets a z scale matching the camera's aspect, and the sizes are logged. OnDisable stops the
- * camera and OnEnable reopens it.
+ * and gets a z scale matching the camera's aspect. The cameras found and the resulting sizes are
+ * logged, and so is every reason for a missing picture: no authorization, no webcam, or no frames
+ * for a while. OnDisable stops the camera and OnEnable reopens it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public RawImage mRaw;
     float mViewRatio = 0.6f;
     int mPlaneScaleFH;
+    // Seconds without real frames before a warning is logged.
+    const float SlowFrameSeconds = 5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -51,15 +54,36 @@
         yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
         if (Application.HasUserAuthorization(UserAuthorization.WebCam))
         {
+            WebCamDevice[] devices = WebCamTexture.devices;
+            if (devices.Length == 0)
+            {
+                Debug.LogError("OpenCamera: no webcam found, permission=" + Permission.HasUserAuthorizedPermission(Permission.Camera));
+                yield break;
+            }
+            for (int i = 0; i < devices.Length; i++)
+            {
+                MyLog.Log("webcam " + i + ": " + devices[i].name + ", front=" + devices[i].isFrontFacing);
+            }
             // Always takes the first device in the list.
-            string selectCamName = WebCamTexture.devices[0].name;
+            string selectCamName = devices[0].name;
             tex = new WebCamTexture(selectCamName);
             tex.requestedHeight = Screen.height;
             tex.requestedWidth = Screen.width;
             tex.Play();
             // Waits until the texture reports a width above 64, i.e. until real frames have set
             // its size.
-            yield return new WaitUntil(() => tex.width > 64);
+            float waitStart = Time.realtimeSinceStartup;
+            yield return new WaitUntil(() => tex.width > 64 || Time.realtimeSinceStartup - waitStart > SlowFrameSeconds);
+            if (tex.width <= 64)
+            {
+                // Only reports the delay; the wait itself has no limit.
+                Debug.LogWarning("OpenCamera: no frames from " + tex.deviceName + " after " + SlowFrameSeconds + "s"
+                    + ", requested " + tex.requestedWidth + "x" + tex.requestedHeight
+                    + ", got " + tex.width + "x" + tex.height + ", playing=" + tex.isPlaying);
+                yield return new WaitUntil(() => tex.width > 64);
+            }
+            string sl = "设备图像：width=" + tex.width + ";height=" + tex.height;
+            sl = sl + "\n画布宽：" + Screen.width + "；画布高" + Screen.height;
             if (mPlane != null)
             {
                 mPlane.material.mainTexture = tex;
@@ -67,15 +91,19 @@
                 // z = height*x/width, e.g. a 1280x720 feed with x 1 gives z 0.5625.
                 mPlane.transform.localScale = new Vector3(oldLocScale.x, oldLocScale.y, tex.height * oldLocScale.x / tex.width);
 
-                string sl = "设备图像：width=" + tex.width + ";height=" + tex.height;
-                sl = sl + "\n画布宽：" + Screen.width + "；画布高" + Screen.height;
                 sl = sl + "\n面板尺寸：" + mPlane.transform.localScale;
-
-                Debug.Log(sl);
             }
             // Both targets are optional; either one can be left unassigned.
             if (mRaw)
                 mRaw.texture = tex;
+
+            // Logged for every setup, so a feed without a plane reports its sizes too.
+            sl = sl + "\n旋转角度：" + tex.videoRotationAngle + "；面板：" + (mPlane != null) + "；RawImage：" + (mRaw != null);
+            Debug.Log(sl);
+        }
+        else
+        {
+            Debug.LogWarning("OpenCamera: webcam authorization refused, permission=" + Permission.HasUserAuthorizedPermission(Permission.Camera));
         }
     }
 }
